Result rows give every other player the same white text, so teammates and enemies can only be told apart by the small group mark. The row already carries a pair of text colours for team and enemy that the colour setup never uses. Add an option that shows the text of other players in the colour of their side, matching the mark. It should be settable on the row itself or from code, and switching it from code must recolour a player already on show. It stays off by default, and the own row keeps its black text.

The row colours itself when a new player arrives. For the local player it uses the light background, black text and the friend mark. For anybody else it uses the dark background, asks for the battle type of the current room, and picks between the friend mark and the enemy mark. The text call, though, is the same in every branch for other players: setTextColor(TEXT_COLOR_WHITE). The teammate branch and the enemy branch differ only in groupMark.

That leaves one small image to carry the whole distinction. The class holds TEAM_TEXT_COLOR, a pale blue of 177, 236, 236, and ENEMY_TEXT_COLOR, a pink of 214, 147, 152, and the colour branch reaches for neither. They are clearly meant for this kind of row, so I want to put them to work instead of inventing new shades.

I do not want to change the look for everyone. Any screen that uses this row today expects white text, and some layouts may well prefer it. So the tint is a public bool, tintTextBySide, which is false unless somebody sets it. Since the neighbouring public fields are references such as focusImg, which are probably assigned on the prefab, the bool should show up in the inspector in the same place.

A plain field is not enough by itself. The colour setup runs from the block that handles a new user, so flipping the bool while a player is on show would do nothing until a different player takes the row. That would look like a broken switch. I therefore add SetTintTextBySide, which stores the value and recolours straight away. Writing the field directly still works, but takes effect only at the next colour setup, and the field comment says so.

To recolour without a new refresh, the row has to know which side it last showed. Today that knowledge exists only as control flow inside the switch and is gone once the branch ends. I keep it in a small private enum, RowSide, with None, Self, Friend and Enemy, in a field called shownSide. The work then splits in two: UpdateSide decides the side from the player and the room, and ApplySideColor turns the side and the option into colours.

The obvious alternative is to put a conditional into each of the existing setTextColor calls and let the setter run the whole decision again. I reject that because the decision reads the room number and the local team id at that moment. If the switch is flipped after the room has been left, those values may have changed, and a teammate could turn into an enemy just because a display option moved. Recolouring from the remembered side cannot do that.

The same concern stops me from working out the side on every refresh. It stays tied to a new user, as it is now. The cost is that a player who returns to the same pooled row on the other team would keep the earlier side, but the mark already has that limit today and the text will simply agree with it. Changing when the room is consulted is a separate question.

Battle types outside the five named ones need care. At present the default case does nothing beyond the dark background, so mark and text keep whatever the row had before. I preserve that exactly: UpdateSide sets the background, finds no matching case and returns before touching shownSide or the colours. Because shownSide also keeps its earlier value, a later call to SetTintTextBySide recolours according to the colours that are really on the row.

Take a teammate in TEAM_BATLE. Under the present lines the mark is FRIEND_MARK_COLOR, 0, 159, 236, and the text is 255, 255, 255. With the option off, the new lines set shownSide to Friend and give the same two colours. With it on, the mark is unchanged and the text becomes 177, 236, 236. Calling SetTintTextBySide(false) on that row brings the white back at once.

Now take any other player in FREE_BATLE. The present lines give white text and ENEMY_MARK_COLOR without looking at teams. The new lines record Enemy, so with the option on the text is 214, 147, 152. Everybody except the local player is then pink, which says little in such a mode, but it agrees with the mark, and a special case here would make the two cues contradict each other.

The own row stays black in both settings. Its background is white at alpha 192, while the others sit on black at alpha 157, and the pale side colours are chosen for a dark ground. Pale blue on that light background would be hard to read, and the background already singles the row out.

The follow icon is tinted by setTextColor together with the text, so with the option on it takes the side colour too. I keep that, since an icon that matches its line is how the row already behaves, and setTextColor is public, so I would sooner not alter what it touches. Its comment promises black or white, however, which stops being the full story, so the wording changes to say that the icon takes whatever colour the text has. The class header gets a short account of the option as well.

There are two quiet states to consider for the new method. Before any player has been coloured, shownSide is None, and ApplySideColor leaves the row as the prefab has it while the stored option waits for the first player. On a row hidden with alpha 0 because its user info is missing, the method reads only shownSide and the option, never the missing info, so it is safe to call there too.

A test should pin down the default first: with the option untouched, own, teammate and enemy rows must give black, white and white text with the same marks as now. With it on, TEAM_BATLE should give pale blue for a matching teamid and pink for any other, FREE_BATLE should give pink, and the own row should stay black. It should also flip the option on a row already showing a teammate and expect the text to change while the mark holds, and check that an unlisted battle type leaves mark and text alone but still sets the dark background.

@@ -4,7 +4,8 @@
  * repeats the flag, VIP, rank icon, colour and follow setup only when the user id differs from
  * lastUserId. While enabled, the row listens for the social focus update event, and both that
  * event and a change of user call FocusUpdate, which decides whether the follow icon shows and
- * whether the button can be pressed.
+ * whether the button can be pressed. With tintTextBySide on, the text of other players takes the
+ * colour of their side instead of white; SetTintTextBySide switches this for a row already on show.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// Also tints the follow icon, so it takes the same black or white as the text.
+    /// Also tints the follow icon, so it always takes the same colour as the text.
     /// </summary>
     public void setTextColor(Color32 color)
     {
@@ -41,6 +42,7 @@
 
     public static Color32 TEXT_COLOR_BLACK = new Color32(0, 0, 0, 255);//黑
     public static Color32 TEXT_COLOR_WHITE = new Color32(255, 255, 255, 255);//白
+    // Text colours of teammates and enemies while tintTextBySide is on.
     public static Color32 TEAM_TEXT_COLOR = new Color32(177, 236, 236, 255);//天蓝
     public static Color32 ENEMY_TEXT_COLOR = new Color32(214, 147, 152, 255);//粉色
 
@@ -61,6 +63,11 @@
     public UnityEngine.UI.Button focusBtn;
     public Image focusImg;
     /// <summary>
+    /// Shows the text of other players in the colour of their side. Off keeps it white. A direct
+    /// change applies from the next new user; SetTintTextBySide applies it at once.
+    /// </summary>
+    public bool tintTextBySide = false;
+    /// <summary>
     /// Last user id shown, 0 at first; it gates the identity setup in itemRefresh.
     /// </summary>
     long lastUserId;
@@ -70,6 +77,20 @@
     /// </summary>
     Color32 selfBg = new Color32(255, 255, 255, 192);
     Color32 otherBg = new Color32(0, 0, 0, 157);
+    /// <summary>
+    /// The side of a shown player as seen from the local player.
+    /// </summary>
+    enum RowSide
+    {
+        None,
+        Self,
+        Friend,
+        Enemy
+    }
+    /// <summary>
+    /// Side the current colours stand for, None until a player has been coloured.
+    /// </summary>
+    RowSide shownSide = RowSide.None;
     /// <summary>
     /// The cast throws for data that is not a FightingResultItemData.
     /// </summary>
@@ -129,52 +150,8 @@
                     rankImg.enabled = true;
                 }, false);
                                 
-                // The own row gets black text and a friend mark; other rows get white text and a
-                // mark colour chosen by battle type.
-                if (info.userInfo.id == Player.instance.user.id)
-                {
-                    bg.color = selfBg;                    
-                    groupMark.color = FRIEND_MARK_COLOR;
-                    setTextColor(TEXT_COLOR_BLACK);
-                }
-                else
-                {
-                    bg.color = otherBg;                    
-                    string roomType = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
-                    // Team modes mark the local player's teammates as friends and everyone else as
-                    // enemies, and free and tutorial modes mark all others as enemies. Other types
-                    // keep the colours from the row's previous use.
-                    switch (roomType)
-                    {
-                        case "TEAM_CAPTURE_BATLE":
-                        case "TEAM_BATLE":
-                        case "PK_FREE_BATLE":
-                            #region 
-                            if (info.userInfo.teamid == Player.instance.roomHandle.RumGetPlayerTeamId())
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color = FRIEND_MARK_COLOR;
-                            }
-                            else
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color =ENEMY_MARK_COLOR;
-                            }
-                            #endregion
-                            break;
-                        case "TUTORIAL_FB":
-                        case "FREE_BATLE":
-                            #region 
-                            {
-                                setTextColor(TEXT_COLOR_WHITE);
-                                groupMark.color = ENEMY_MARK_COLOR;
-                            }
-                            #endregion
-                            break;                            
-                        default:
-                            break;
-                    }
-                }
+                // Background, mark and text colours follow the side of the new user.
+                UpdateSide();
                 // Re-evaluates the follow icon and button for the new user.
                 FocusUpdate();
             }            
@@ -197,6 +174,76 @@
     }
 
     /// <summary>
+    /// Turns the side colours of the text on or off and recolours the player already on show.
+    /// </summary>
+    public void SetTintTextBySide(bool tint)
+    {
+        tintTextBySide = tint;
+        ApplySideColor();
+    }
+
+    /// <summary>
+    /// Sets the background and works out the side of the user in userInfo. Team modes take the
+    /// local player's teammates as friends and everyone else as enemies, and free and tutorial
+    /// modes take all others as enemies. Other types keep the side and the colours from the row's
+    /// previous use.
+    /// </summary>
+    void UpdateSide()
+    {
+        bool isSelf = userInfo.userInfo.id == Player.instance.user.id;
+        bg.color = isSelf ? selfBg : otherBg;
+        if (isSelf)
+        {
+            shownSide = RowSide.Self;
+        }
+        else
+        {
+            string roomType = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
+            switch (roomType)
+            {
+                case "TEAM_CAPTURE_BATLE":
+                case "TEAM_BATLE":
+                case "PK_FREE_BATLE":
+                    bool isTeammate = userInfo.userInfo.teamid == Player.instance.roomHandle.RumGetPlayerTeamId();
+                    shownSide = isTeammate ? RowSide.Friend : RowSide.Enemy;
+                    break;
+                case "TUTORIAL_FB":
+                case "FREE_BATLE":
+                    shownSide = RowSide.Enemy;
+                    break;
+                default:
+                    return;
+            }
+        }
+        ApplySideColor();
+    }
+
+    /// <summary>
+    /// Colours the mark and the text for shownSide. The own row stays black on its light
+    /// background, whatever tintTextBySide says.
+    /// </summary>
+    void ApplySideColor()
+    {
+        switch (shownSide)
+        {
+            case RowSide.Self:
+                groupMark.color = FRIEND_MARK_COLOR;
+                setTextColor(TEXT_COLOR_BLACK);
+                break;
+            case RowSide.Friend:
+                groupMark.color = FRIEND_MARK_COLOR;
+                setTextColor(tintTextBySide ? TEAM_TEXT_COLOR : TEXT_COLOR_WHITE);
+                break;
+            case RowSide.Enemy:
+                groupMark.color = ENEMY_MARK_COLOR;
+                setTextColor(tintTextBySide ? ENEMY_TEXT_COLOR : TEXT_COLOR_WHITE);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// 关注
     /// </summary>
     public void FocusBtn()
